Per-connection settings, meaning the versions and the client certificates, are read from the system database once and then kept until the process ends. A connection added later gets no certificate and no version, and a renewed certificate or changed version is ignored until someone restarts the tunnel, which drops every open session. The running service should pick up added and changed connections by itself within a few minutes. Requests must keep working during a reload, and a failed reload must leave the known values in use. Connections deleted from the database may stay known until restart.

The settings are effectively frozen after the first successful load. ReadDbSettings returns immediately when _certificate.Count is not 0, so as soon as one certificate has been cached, nothing reaches the database through that method again. That is reasonable for a start-up step, but it is also the only path I see that fills these dictionaries, so the values from the first load stay for the life of the process.

Take a service that starts with connections 0 and 3 in the database, and an administrator who then adds connection 7 with version 15.2.0. Under the present lines _certificate has two entries, so ReadDbSettings does nothing. GetClientCertificateAsync(7) fails its TryGetValue, logs an error and returns null, and McVersions has no key 7. With a periodic reload, the next pass reads the row for 7 and publishes both values. The same call then returns the certificate, and McVersions[7] is 15.2.0.

A renewal is worse, because nothing reports it. If the certificate for connection 3 is replaced in the database, TryGetValue still succeeds and returns the old X509Certificate2, with no log entry on this side. That rules out the smallest fix, which is to reload only when a lookup misses: it would help connection 7 but never connection 3, and it would never notice a changed version. It would also let any unknown ID trigger a database read. A reload on a timer covers all three cases at a fixed cost.

The natural home for the timer is Start, inside the using block that owns _worker. That block already runs the dispatcher until the token is cancelled, so a second task started there can share the token. I start RefreshDbSettings just before the loop and await it just after, so the token source is not disposed while the refresh task still uses it. The first thing the task does is wait, so it does not delay the first request.

The wait between passes is DbRefreshInterval, five minutes. One query over the connection table at that pace is negligible, and five minutes is short enough that nobody reaches for a restart. I keep it as a private value and do not add a configuration key, since there is no evident need to tune it and a key would be one more thing to document and support.

The harder part is that requests read these dictionaries while a reload runs. Dictionary does not support reads concurrent with a write, and today LoadDbConfiguration writes straight into _certificate and McVersions. That was tolerable when loading happened mostly before the listener opened, but it is not when it repeats under traffic. So each load works on copies and assigns the finished copies at the end. Both fields become volatile references, and a dictionary that has been published is never modified again, which means readers need no lock.

McVersions is public, and DeploymentServerChannel calls ContainsKey on it and then indexes it in a separate read. A read-only property returning the current dictionary keeps both expressions compiling with the same type. However, those two reads can now fall on either side of a swap. If the new dictionary lacked a key that the old one had, the indexer would throw KeyNotFoundException. This is why I start each copy from the previous contents and only add or overwrite: a key that ContainsKey has found is still present in every later dictionary.

The price of that choice is that a deleted connection stays known until restart. Once a certificate is cached this is already the case today, because no reload happens at all. The one difference is the state where no certificate has ever loaded: there ReadDbSettings currently calls McVersions.Clear() before reading, and I remove that call. It would empty a dictionary that other threads are reading, and it would leave versions missing for as long as the database stays unreachable.

Rebuilding every certificate on every pass would be wasteful. GetCertificate turns the two column values into a certificate with its private key, and that import probably leaves key material in a persistent store, so repeating it for unchanged rows could pile up key files. I therefore keep the two column values next to each certificate in LoadedCertificate and skip the row when both are equal. For connection 3 loaded from "A1" and "B1", a row that still holds "A1" and "B1" keeps the same instance, while a row with "A2" and "B2" gets a new one. The comparison uses the stored strings, so no decryption is needed to decide.

That comparison assumes one certificate row per connection, which is probably how the table is used. If a connection had two rows, the last one would win, as it does now, but each pass would rebuild both because each differs from the one before it. The result would still be right, only wasteful, and it is worth checking against the real schema.

When a certificate is replaced I do not dispose the old instance. A request may have obtained it from GetClientCertificateAsync a moment earlier and still be opening its connection with it. Renewals are rare, so leaving the old object to the garbage collector costs little. A row whose new values cannot be turned into a certificate keeps its previous entry, because the copy already contains it, and the row is tried again on the next pass.

Failure and shutdown need separate handling. In the refresh task, any exception from a load is logged and the loop carries on, so a database outage costs one error per pass and the last published values stay in use, since publication happens only after all rows are read. I do not route the refresh through the policy in ReadDbSettings, because the next interval is already the retry. On shutdown, WaitAsync(token) stops waiting for a load that is still running, so Start is not held up by a slow server. The abandoned load can at worst publish data that nobody uses any more.

The message logged through Log.Event after a load deserves a thought too. If it stayed at the end of LoadDbConfiguration, it would appear 288 times a day. I move it into ReadDbSettings, after the policy has completed, so it still marks the start-up load and the on-demand loads. The periodic pass writes a debug line instead.

Tests should pin down the visible behaviour against a test database. After a load, adding a connection and loading again should make its certificate and version available. Loading twice with unchanged rows should return the same X509Certificate2 instance, and changing either column should return a different one. A load that throws midway should leave both dictionaries as they were, and a reference to McVersions taken before a load should keep its contents afterwards. Finally, cancelling the token during the wait should complete the refresh task without an error.

@@ -102,14 +102,29 @@
         public static readonly string TunnelServiceHost = GetSetting<string>("hostName", GetHostName());
 
         /// <summary>
-        /// Container for the client certificates. The key is the connection ID.
-        /// </summary>
-        readonly Dictionary<int, X509Certificate2> _certificate = [];
+        /// Container for the client certificates. The key is the connection ID. Every load swaps in
+        /// a new dictionary and never changes a published one, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<int, LoadedCertificate> _certificate = [];
+
+        /// <summary>
+        /// Holds the value of McVersions and is swapped in the same way as _certificate.
+        /// </summary>
+        private static volatile Dictionary<int, Version> _mcVersions = [];
 
         /// <summary>
         /// Container for the MobiControl versions. The key is the connection ID.
         /// </summary>
-        public static readonly Dictionary<int, Version> McVersions = [];
+        /// <remarks>
+        /// Each read returns the latest loaded set. A key found in one set is also present in every
+        /// later one.
+        /// </remarks>
+        public static Dictionary<int, Version> McVersions => _mcVersions;
+
+        /// <summary>
+        /// Time between two reloads of the versions and certificates while the service runs.
+        /// </summary>
+        private static readonly TimeSpan DbRefreshInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Key used by GetClientCertificateAsync when the caller passes no connection ID.
@@ -199,10 +214,16 @@
 
                     using (_worker = new CancellationTokenSource())
                     {
+                        // Runs beside the dispatcher and ends when the same token is cancelled.
+                        Task refresh = RefreshDbSettings(_worker.Token);
+
                         // Each pass awaits only the receipt of one request; session processing is
                         // not awaited, so the next request can be accepted while earlier ones run.
                         while (!_worker.IsCancellationRequested)
                             await WorkDispatcher();
+
+                        // The token source must outlive the refresh task that uses its token.
+                        await refresh;
                     }
 
                     // Closes any channels left after the loop ends; if Stop already set _sessions
@@ -488,8 +509,8 @@
 
             int connectionId = mcConnectionId ?? DefaultConnectionId;
 
-            if (_certificate.TryGetValue(connectionId, out X509Certificate2 certificate))
-                return certificate;
+            if (_certificate.TryGetValue(connectionId, out LoadedCertificate loaded))
+                return loaded.Certificate;
 
             Log.Error("No client certificate for Deployment Server connection {0} found", connectionId);
             return null;
@@ -497,14 +518,11 @@
 
         private async Task ReadDbSettings()
         {
-            // Once any certificate is cached, no reload happens; if the database yields none,
-            // every request for a certificate triggers another load.
+            // Once any certificate is cached, this method does nothing and later changes are left
+            // to RefreshDbSettings; if the database yields none, every request for a certificate
+            // triggers another load.
             if (_certificate.Count != 0)
                 return;
-
-            // Versions are cleared before a reload so that connections removed from the database
-            // do not linger.
-            McVersions.Clear();
 
             Task DbCall()
             {
@@ -526,7 +544,44 @@
                 );
 
             await policy.ExecuteAsync(DbCall);
-        }
+
+            Log.Event("Successfully fetched data from DB");
+        }
+
+        /// <summary>
+        /// Reloads the versions and certificates at a fixed interval until the token is cancelled.
+        /// </summary>
+        /// <param name="token">The token that ends the loop.</param>
+        private async Task RefreshDbSettings(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(DbRefreshInterval, token);
+
+                    // WaitAsync gives up on a load that is still running at shutdown, so a slow
+                    // database does not hold up Start.
+                    await LoadDbConfiguration().WaitAsync(token);
+                    Log.Debug("Refreshed settings from Database");
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The last loaded values stay in use and the next pass is the retry.
+                    Log.Error("Failed to refresh settings from Database: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A client certificate together with the stored column values it was built from, which
+        /// tell a later load whether the row has changed.
+        /// </summary>
+        private sealed record LoadedCertificate(X509Certificate2 Certificate, string CertificateData, string KeyData);
 
         /// <summary>
         /// Reads DB configuration.
@@ -534,6 +589,12 @@
         /// <returns></returns>
         private async Task LoadDbConfiguration()
         {
+            // Rows are merged into copies because requests may be reading the published
+            // dictionaries. Starting from the previous contents means that no key ever disappears
+            // between two reads of McVersions.
+            Dictionary<int, Version> versions = new(_mcVersions);
+            Dictionary<int, LoadedCertificate> certificates = new(_certificate);
+
             // ??= creates the key from the database only on the first call.
             _encryptionKey ??= EncryptionManager.CreateFromDatabase(_systemDbConnectionString).GetEncryptionKey(EncryptionKeyName.Service);
 
@@ -558,9 +619,15 @@
 
                 // Versions that fail to parse are skipped without logging.
                 if (Version.TryParse(mcVersion, out Version version))
-                    McVersions[connectionId] = version;
+                    versions[connectionId] = version;
 
                 if (certificateName == null || certificateKey == null)
+                    continue;
+
+                // An unchanged row keeps its certificate, so its key is not imported again.
+                if (certificates.TryGetValue(connectionId, out LoadedCertificate loaded) &&
+                    loaded.CertificateData == certificateName &&
+                    loaded.KeyData == certificateKey)
                     continue;
 
                 // A failure on one row is logged and skipped so the remaining connections still
@@ -569,8 +636,9 @@
                 {
                     X509Certificate2 cert = GetCertificate(certificateName, certificateKey);
 
+                    // A replaced certificate is not disposed, as a request may still be using it.
                     if (cert != null)
-                        _certificate[connectionId] = cert;
+                        certificates[connectionId] = new LoadedCertificate(cert, certificateName, certificateKey);
                 }
                 catch(Exception ex)
                 {
@@ -579,7 +647,10 @@
                 }
             }
 
-            Log.Event("Successfully fetched data from DB");
+            // Published only after every row has been read, so a load that fails part-way leaves
+            // the previous values in place.
+            _mcVersions = versions;
+            _certificate = certificates;
         }
 
         private X509Certificate2 GetCertificate(string certificateName, string certificateKey)
